Code that works with the full set of reward prizes, or with a long list of prize ids, has to accept one large reply or write its own paging loop, and the contract does not say how such a loop should end. Callers holding the patient reward service should be able to walk all prizes, or the prizes for given ids, in modest batches, with a sensible default size they can override. A repeated id is asked for once, and a batch size below one is rejected immediately. Existing operations and the implementing service must keep working unchanged.

The contract gives a caller two ways to read many prizes. LoadPatientRewardPrizes and LoadPrizes each return a complete List<PatientRewardPrize> in a single reply, while GetPatientRewardPrizeBatch returns one slice selected by skipCount and takeCount. The slice operation is the right building block for large sets, but it is only a building block: the comment describes pages of ten at skips of 0, 10 and 20 and leaves the loop to whoever calls it.

That loop is easy to get slightly wrong. The signature returns a plain list, with no total and no marker for the last page, so a caller has to decide what means the end. The comment also says that the contract sets no range on either value, so a take count of zero is a legal call that could leave a naive loop stuck at the same position. I want that decision made once, beside the operation it depends on.

LoadPrizes has a related gap. It takes any number of ids and has no paging at all, so a caller with several hundred ids sends them together and waits for all of the prizes in one message. WCF bindings put limits on message size, and prize records can probably grow, so the size of one reply should be something the caller can control.

The obvious place for new behaviour is another operation on IPatientReward, but I rule that out. A new interface member has to be implemented by every class that implements the contract, so this file could not change on its own without breaking the build. It would also extend the published service description for something that existing operations can already do when called repeatedly.

Extension methods over IPatientReward fit better. They run in the caller's process, they are available on any reference of that interface type, and WCF never sees them as operations. I put them in a public static class in the same namespace, so code that already imports the namespace to use the contract finds them there. A client that works through a separately generated proxy type would not get them unless that type implements this interface, which still has to be checked per client.

For the full walk, EnumeratePatientRewardPrizes calls GetPatientRewardPrizeBatch, moves the skip count forward by the number of prizes received, and stops at the first empty batch. Stopping at the first short batch would save one call, but it assumes the service always fills a page when more prizes remain. Nothing in the contract promises that. Advancing by what actually arrived and waiting for an empty reply stays correct even if the service caps the page below the requested size.

Take 120 prizes and the default batch size of 50, with a service that fills its pages. Today LoadPatientRewardPrizes would carry its whole result in one reply, or the caller would write the loop by hand. With the new method the calls are skip 0, skip 50 and skip 100, each with take 50, returning 50, 50 and 20 prizes, and then skip 120, which returns nothing and ends the walk. That is four small calls, and the consumer sees one continuous sequence.

For the id-based read, EnumeratePrizes splits the ids and calls LoadPrizes for each part. Duplicates need care here. Within one request the service may well return a repeated id only once, but the same id in two different parts would come back twice. I therefore remove repeats before splitting. With ids 7, 3, 7, 9 and a batch size of 2, a direct LoadPrizes call today sends all four values at once; the new method sends 7 and 3, then 9. An empty list results in no call at all.

Both methods are lazy, so a caller that stops after the first few prizes does not pay for the remaining batches. Laziness has a known trap in C#: code inside an iterator does not run until enumeration starts, so argument checks placed there would fail far from the mistake. I keep the public methods as ordinary methods that check their arguments and then hand over to private iterators. A batch size of 0 then throws ArgumentOutOfRangeException at the call itself, and a null service or null id list throws ArgumentNullException there too.

The id list is also copied at the call, which falls out of removing the repeats. If the caller clears or extends its own list while the sequence is being read, the parts still to be requested do not shift. A null reply from the service is treated as having no prizes: it ends the full walk, and in the id-based read it only skips that part, since later ids may still have results.

There are limits that batching cannot hide, and the comments should say so. Prizes added or removed between two calls can move the positions that skipCount refers to, so a prize might be missed or seen twice. A failure in a later call surfaces during enumeration, after earlier prizes have already been handed out. Each new enumeration of the result also calls the service again, so a caller that wants a stable copy should put it in a list once.

I also want the comment on LoadPatientRewardPrizes to be careful about equivalence. It takes includePrizeHistory, and GetPatientRewardPrizeBatch has no matching argument, so the batched walk is an alternative source of prizes and not a drop-in replacement when history matters. I leave saving alone for a similar reason: splitting SavePatientRewardPrizes could leave half a list stored after a failure, and that is a different decision from how much to read at a time.

The existing signatures, attributes and operation names all stay as they are, so anything that calls or implements the contract compiles as before. The file gains the System and System.Linq imports for the argument exceptions, Math.Min, Distinct and ToList. The default of 50 is a judgement: large enough to keep the number of calls low for an ordinary prize catalogue, small enough to keep each reply modest. It is a public constant, and callers with unusually heavy prize records can pass their own number.

Tests can use a fake IPatientReward that records its calls. They should pin the sequence of skip counts for 120 prizes, the case where the service returns fewer prizes than asked for while more remain, an empty catalogue that costs exactly one call, and ids 7, 3, 7, 9 split as described. Two more are worth having: that a batch size of 0 throws before any enumeration, and that taking only the first prize triggers a single service call.

@@ -3,9 +3,12 @@
  * prize requests, prizes and their images, reward cards, point ledgers, histories and settings.
  * Remote clients call each operation with only the ids, lists, strings and flags in its signature
  * and get back data classes or lists of them. The contract also extends two base contracts, so an
- * implementing service must satisfy those as well.
+ * implementing service must satisfy those as well. A static class after the contract adds
+ * caller-side methods that read prizes in batches through the existing operations.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorvolor.DataTypes;
 using System.ServiceModel;
 using Dorvolor.DataTypes.DataClasses;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// ServiceContract makes this interface the WCF contract. WCF dispatches each incoming message
-	/// by operation name to the implementing service class.
+	/// by operation name to the implementing service class. The extension methods in
+	/// PatientRewardPrizeBatchExtensions are not operations and add nothing to the contract.
 	/// </summary>
 	[ServiceContract]
     public interface IPatientReward : IBaseBusinessLayerContract, IBaseServiceContract
@@ -65,7 +69,8 @@
         /// <summary>
         /// Callers page through prizes with these two counts. For example, pages of ten use
         /// skipCount 0, 10, 20 and takeCount 10, so skip 20 with take 10 asks for the third page.
-        /// The contract sets no range on either value.
+        /// The contract sets no range on either value. To walk all prizes without writing the
+        /// paging loop, use EnumeratePatientRewardPrizes.
         /// </summary>
         [OperationContract]
         List<PatientRewardPrize> GetPatientRewardPrizeBatch(int skipCount, int takeCount);
@@ -121,6 +126,11 @@
         [OperationContract]
         List<PatientRewardPrizeRequest> LoadPatientRewardPrizeRequests(int patientId);
 
+        /// <summary>
+        /// Returns its whole result in one reply. EnumeratePatientRewardPrizes reads prizes in
+        /// batches instead, but it goes through GetPatientRewardPrizeBatch, which has no argument
+        /// that matches includePrizeHistory.
+        /// </summary>
         [OperationContract]
         List<PatientRewardPrize> LoadPatientRewardPrizes(bool includePrizeHistory);
         
@@ -141,6 +151,10 @@
         [OperationContract]
         byte[] LoadPrizeImage(int id);
 
+        /// <summary>
+        /// Sends all ids in one request and returns the prizes in one reply. For a long list of
+        /// ids, EnumeratePrizes splits the work over several calls.
+        /// </summary>
         [OperationContract]
         List<PatientRewardPrize> LoadPrizes(List<int> prizeIds);
 
@@ -186,4 +200,111 @@
         [OperationContract]
         void SetPatientRewardStatus(bool isEnabled);
     }
+
+    /// <summary>
+    /// Reads prizes through IPatientReward in several small calls instead of one large reply.
+    /// The methods run in the caller's process and use only operations of the contract, so the
+    /// implementing service does not have to provide anything for them.
+    /// </summary>
+    public static class PatientRewardPrizeBatchExtensions
+    {
+        /// <summary>
+        /// The number of prizes asked for per call when the caller gives no batch size.
+        /// </summary>
+        public const int DefaultPrizeBatchSize = 50;
+
+        /// <summary>
+        /// Walks all prizes that GetPatientRewardPrizeBatch offers. Each batch is fetched only when
+        /// the enumeration reaches it, and every new enumeration calls the service again. Prizes
+        /// added or removed between two calls can cause a prize to be missed or repeated.
+        /// </summary>
+        public static IEnumerable<PatientRewardPrize> EnumeratePatientRewardPrizes(
+            this IPatientReward patientReward,
+            int batchSize = DefaultPrizeBatchSize)
+        {
+            CheckBatchArguments(patientReward, batchSize);
+
+            return ReadPrizeBatches(patientReward, batchSize);
+        }
+
+        /// <summary>
+        /// Loads the prizes for the given ids through LoadPrizes, with at most batchSize ids per
+        /// call. An id that occurs more than once is asked for once. The ids are copied here, so
+        /// later changes to the caller's list have no effect on the enumeration.
+        /// </summary>
+        public static IEnumerable<PatientRewardPrize> EnumeratePrizes(
+            this IPatientReward patientReward,
+            List<int> prizeIds,
+            int batchSize = DefaultPrizeBatchSize)
+        {
+            CheckBatchArguments(patientReward, batchSize);
+
+            if (prizeIds == null)
+            {
+                throw new ArgumentNullException("prizeIds");
+            }
+
+            return ReadPrizesById(patientReward, prizeIds.Distinct().ToList(), batchSize);
+        }
+
+        /// <summary>
+        /// Kept out of the iterators below, because their code does not run until the caller
+        /// starts to enumerate.
+        /// </summary>
+        private static void CheckBatchArguments(IPatientReward patientReward, int batchSize)
+        {
+            if (patientReward == null)
+            {
+                throw new ArgumentNullException("patientReward");
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+        }
+
+        private static IEnumerable<PatientRewardPrize> ReadPrizeBatches(IPatientReward patientReward, int batchSize)
+        {
+            int skipCount = 0;
+
+            while (true)
+            {
+                List<PatientRewardPrize> batch = patientReward.GetPatientRewardPrizeBatch(skipCount, batchSize);
+
+                // Only an empty batch ends the walk. The contract does not promise full batches,
+                // so a short one may still have prizes after it.
+                if (batch == null || batch.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (PatientRewardPrize prize in batch)
+                {
+                    yield return prize;
+                }
+
+                skipCount += batch.Count;
+            }
+        }
+
+        private static IEnumerable<PatientRewardPrize> ReadPrizesById(IPatientReward patientReward, List<int> prizeIds, int batchSize)
+        {
+            for (int start = 0; start < prizeIds.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, prizeIds.Count - start);
+                List<PatientRewardPrize> batch = patientReward.LoadPrizes(prizeIds.GetRange(start, count));
+
+                if (batch == null)
+                {
+                    continue;
+                }
+
+                foreach (PatientRewardPrize prize in batch)
+                {
+                    yield return prize;
+                }
+            }
+        }
+    }
 }
